The BOM report keeps tapes in two tables, one from the part data and one set by the user, and the same key can stand for a different tape in each. Nothing settles which one counts, so every caller has to pick a table and can miss the user's choice. We want one way to ask for a tape by its key, both on the shared BOM data and on a report's own reference info. The user's tape comes first, then the part data, and an unknown key gives no tape instead of an error. Code that reads either table directly must keep working as today.

The tape data sits in two dictionaries with the same shape. In BomDBInfo they are TapePartDic and TapePartDicByUser, both mapping a string to a Tape, and the comment above them already admits that one key can map to a different Tape in each. What the comment does not say is which of the two should be believed. That decision is left to whoever reads the tables, and a caller that looks only at TapePartDic never learns that the user has set something else for that key.

This matters in practice because both tables are in use. The sub-sheet saver fills BomDBInfo.TapePartDicByUser from the database helper, yet its branch for sorting others takes its part from TapePartDic alone. Whether that branch ought to honour the user's table still has to be checked, so I leave it as it is. What I can do here is put the rule next to the data, so that the next caller does not have to invent it.

The order I choose is user first, part data second. A tape that a user has set is probably a deliberate replacement for the stock entry, and the opposite order would hide it whenever both tables hold the key. Merging the two tables into one dictionary would give the same answer, but it would lose the separation the comment describes, and it would go stale as soon as someone assigns a new table, which the writable static fields allow. Looking both tables up at the moment of the call avoids that, because FindTape reads the fields afresh each time.

BomReferenceInfo needs the same answer for its own pair, TapePartDicFromUser and TapePartDic. I do not want the order written out twice, so the rule lives in one internal overload on BomDBInfo that takes the two tables, and both public FindTape methods pass theirs to it. The instance version must not fall back to the static tables: a report that carries its own data should not quietly receive a tape from the shared set.

The instance side has one more wrinkle. Its constructor comment says the tape tables stay null until set and that touching their members before then throws. For a lookup, a table nobody has assigned simply has nothing to offer, so the overload treats it as empty. An entry in the user's table whose value is null also counts as missing, so the part data still gets its turn. A null key returns null as well; otherwise the answer would depend on whether a table happens to be assigned, since the dictionary rejects a null key.

Take a key "T-10" that maps to tape A in the user's table and tape B in the part data. Today TapePartDic["T-10"] gives B and TapePartDicByUser["T-10"] gives A, depending on which the caller thought of; FindTape("T-10") gives A. Take "T-20", present only in the part data: indexing the user's table with it throws KeyNotFoundException, while FindTape("T-20") returns the part data's tape. On a freshly built BomReferenceInfo, TapePartDic.ContainsKey("T-10") throws NullReferenceException, and FindTape("T-10") returns null.

I keep the key exact. Some callers cut a key at a slash before they look it up, and others treat "SPOT" as a marker for the spot tape; both are matters of how the report spells its keys, so they stay with those callers. The summary on BomDBInfo says every member is a static, writable field, which stops being true once it has methods, so I reword it to speak of fields. The tape comment and the constructor comment each gain a pointer to the lookup.

A test should pin down the order with a key held by both tables, then the fallback with a key held only by the part data, and null for a key in neither. It should also cover a user entry that holds null, an instance with no tape tables assigned, and an instance whose key exists only in the static tables, which must give null. Since the BomDBInfo fields are shared across the process, such a test has to put them back afterwards.

@@ -14,7 +14,7 @@
 namespace WiringSystem.Presentor.Report.Data
 {
     /// <summary>
-    /// Every member is a static, writable field, so a change made anywhere is seen everywhere. Each
+    /// Every field is static and writable, so a change made anywhere is seen everywhere. Each
     /// dictionary starts empty, and SpotTape starts as a default-constructed Tape.
     /// </summary>
     public static class BomDBInfo
@@ -25,7 +25,7 @@
         public static Dictionary<string, EtcPart> EtcPartDic = new Dictionary<string, EtcPart>();
         /// <summary>
         /// Parts from the part data are kept apart from the tapes in TapePartDicByUser, so one key
-        /// can map to a different Tape in each table.
+        /// can map to a different Tape in each table. FindTape settles which of the two counts.
         /// </summary>
         public static Dictionary<string, Tape> TapePartDic = new Dictionary<string, Tape>();   
         public static Dictionary<string, Tape> TapePartDicByUser = new Dictionary<string, Tape>();   
@@ -33,6 +33,30 @@
         public static Dictionary<string, GeneralTerminal> TerminalPartDic = new Dictionary<string, GeneralTerminal>();   
         
         public static Dictionary<string, CavitySeal> SealPartDic = new Dictionary<string, CavitySeal>();
+
+        /// <summary>
+        /// Looks a tape up in both tape tables. The tape set by the user wins over the one from the
+        /// part data. The key has to match exactly, and null comes back when neither table has it.
+        /// </summary>
+        public static Tape FindTape(string key)
+        {
+            return FindTape(key, TapePartDicByUser, TapePartDic);
+        }
+
+        /// <summary>
+        /// Holds the rule for any pair of tape tables. A table that is still null counts as empty,
+        /// and a user entry that holds null counts as missing.
+        /// </summary>
+        internal static Tape FindTape(string key, Dictionary<string, Tape> userTapes, Dictionary<string, Tape> partTapes)
+        {
+            Tape tape;
+            if (key == null) return null;
+
+            if (userTapes != null && userTapes.TryGetValue(key, out tape) && tape != null) return tape;
+            if (partTapes != null && partTapes.TryGetValue(key, out tape)) return tape;
+
+            return null;
+        }
     }
     public class BomReferenceInfo
     {
@@ -66,7 +90,8 @@
         /// <summary>
         /// Only five dictionaries are allocated here. The tape, tube map, cavity, seal, terminal,
         /// wire, circuit-point and twist tables stay null until set, and accessing their members
-        /// before that throws NullReferenceException.
+        /// before that throws NullReferenceException. FindTape accepts tape tables that are still
+        /// null.
         /// </summary>
         public BomReferenceInfo ()
         {
@@ -75,6 +100,15 @@
             TubeDicFromId = new Dictionary<string, Tube>();
             TubeDic = new Dictionary<string,Tube>();
             CircuitMap = new Dictionary<string, CircuitReference>();
+        }
+
+        /// <summary>
+        /// Looks a tape up by the same rule as BomDBInfo.FindTape, but only in this instance's own
+        /// TapePartDicFromUser and TapePartDic. The static tables are not consulted.
+        /// </summary>
+        public Tape FindTape(string key)
+        {
+            return BomDBInfo.FindTape(key, TapePartDicFromUser, TapePartDic);
         }
 
         /// <summary>
